When a shipment is rejected without any readable error, the retry form opens with a blank error text, so the user cannot tell that anything failed. The form should say that no reason was given and show the status, and the returned errors should include that explanation too.

After a failed attempt, the errors in stan.Bledy are joined one per line and the result goes straight into FormularzListuGlsViewModel as its error text. Nothing checks whether that text says anything. If the state comes back with an empty error list, or only blank entries, the form opens with nothing to explain why it is there. The user may then accept the same data again and land in the same place.

I want the fallback applied where the text is built, because that is the one point where both the joined text and the state are at hand. Testing the joined text with IsNullOrWhiteSpace covers an empty list and a list of blank strings in one check, which a test on the number of entries would not. The message carries stan.Status, as that is the only other information about the failure here. I also add it to stan.Bledy instead of only showing it, since the same state is returned at the end of the method and is handed to the form as well. If the user gives up, the caller then still has a trace of the rejection.

With two errors, "A" and "B", the form gets A and B on separate lines today, and it gets exactly the same afterwards, with the list untouched. With an empty list the joined text should be empty today; ZlaczStringi is defined elsewhere, so I still have to check that it does not throw on an empty list. Afterwards the form gets the sentence about the missing reason followed by the status, and the list holds that one entry. A list with a single blank string keeps it and gains the explanation after it.

A test should pin down those three cases, checking both the text given to the form and the contents of Bledy. It should also confirm that the status in the message is the one the failed attempt returned, because the text is built before the form opens. The loop condition and the window handling need no change.

@@ -90,7 +90,7 @@
                 {
                     // Errors from the failed attempt are joined one per line for the retry form;
                     // accepting that form loops back with the edited list.
-                    var bledy = stan.Bledy.ZlaczStringi(System.Environment.NewLine);
+                    var bledy = OpisOdrzucenia(stan);
                     var vm = new FormularzListuGlsViewModel(list, bledy, true, _sloPaczek, stan, _windowService, _messageService, null, _wyborOpakowan, ParametryEtykietatora.Instance.Licencje.FunkcjeWWersjach, _bazaUstawien);
                     var title = NazwaFormularza.Get(list.MetodaEksportu, konto);
                     if (height == 0)
@@ -112,5 +112,20 @@
 
             return stan;
         }
+
+        // Joins the errors of a failed attempt, one per line. A failure without any readable error
+        // gets a general entry with its status, so the retry form never opens without a reason.
+        private static string OpisOdrzucenia(StanPrzygotowaniaListuZEtykieta stan)
+        {
+            var bledy = stan.Bledy.ZlaczStringi(System.Environment.NewLine);
+            if (string.IsNullOrWhiteSpace(bledy))
+            {
+                // Kept in the state as well, so the caller also learns about the rejection.
+                bledy = "List nie został przygotowany, a API nie podało przyczyny. Status: " + stan.Status;
+                stan.Bledy.Add(bledy);
+            }
+
+            return bledy;
+        }
     }
 }
